Editing a limit cell in the script grid can silently store a different value from the one typed. The hex clean-up treats any "0X" inside the text as a prefix, so a typo like "10x5" becomes "0x15" and passes the limit check. A limit typed with a leading space is stored as "0x FF". The two limit checks are near copies of each other, and their error boxes do not say which line is wrong. Also, when the line number cell is empty, the rebuild error handler itself crashes. Limits should only be normalised when they truly carry a leading hex prefix, and both checks should follow one rule. Every error box should name the line.

Today `OnValueChanged` cleans the edited text in a fixed order. It upper-cases everything outside column 2. In columns 4 and 5 it looks for "0X" anywhere in the string with `IndexOf`, cuts those two characters out at whatever index they appear and puts "0x" in front. Only after that does it trim. Then, depending on the column, it rebuilds a script line (column 3) or runs one of two limit checks (columns 4 and 5) that show a message box but leave the cell alone.

The first weakness is that `IndexOf("0X")` does not care where the match is. Take "10x5" typed into column 5. It is upper-cased to "10X5", and "0X" is found at index 1. Cutting it leaves "15", and the prefix rewrite turns that into "0x15". That text differs from what was typed, so it is written back into the cell. `checkLimitForNumber` then fails the decimal parse, strips the "0x" and parses "15" as hex 21, so no warning appears. A typo has quietly become a valid limit of a different value. The same thing happens to any limit with a zero before an X somewhere in the middle.

The second weakness is the order of trimming and rewriting. Take " 0xff" with a leading space. Upper-casing gives " 0XFF", the match is at index 1, cutting leaves " FF", and prefixing gives "0x FF". The final `Trim` cannot reach the space because it now sits inside the string, so "0x FF" is what ends up in the cell. The check accepts it because `NumberStyles.HexNumber` allows leading white space. The grid now shows a limit with an embedded blank, which the script runtime probably does not expect. Trimming first and then rewriting only a true leading "0X" fixes both cases. For column 2, and for the upper-cased columns other than 4 and 5, trimming before rather than after gives the same result, since upper-casing does not add or remove white space.

The two checkers are the third problem. `checkLimitForNumberOrBool` repeats the decimal, hex and double attempts of `checkLimitForNumber` line for line, then adds a boolean attempt. Both do their fallbacks on a `val` that has already lost any "0x" found anywhere in it. So the double and boolean attempts see stripped text: "0x1.5" is accepted as the double 1.5, and "0xtrue" is accepted as a boolean. Both are nonsense as limits. Keeping two copies of that chain in step is exactly how such quirks survive. I want one classifier that takes the text and a flag for whether booleans are allowed, and returns what kind of limit it is. The two existing methods become thin wrappers that only decide which message to show. I keep both method names because they describe what each column accepts. They are private, so adding a parameter to them affects nothing outside this class.

I considered keeping the try/catch structure and only making the hex strip check `idx == 0`. That would fix the prefix bug but keep the duplication and the stripped-text fallbacks. Moving to `int.TryParse`, `double.TryParse` and `bool.TryParse` keeps the same acceptance rules without exceptions as control flow. `Convert.ToInt32(string)` parses with `NumberStyles.Integer` in the current culture, which is what `int.TryParse(string, out int)` does. `Convert.ToDouble(string)` uses `Float | AllowThousands` in the current culture, as does `double.TryParse(string, out double)`. `Convert.ToBoolean(string)` is `bool.Parse`, which ignores case and surrounding white space, as `bool.TryParse` does. For hex I pass `NumberStyles.HexNumber` with `CultureInfo.CurrentCulture`, matching the old `int.Parse(val, NumberStyles.HexNumber)`. The `System.Globalization` import is already there and unused, so nothing new is needed.

I deliberately keep double parsing in the current culture rather than switching to the invariant culture. That would change which limits are accepted on machines with a comma decimal separator. The script runtime probably parses limits the same way it always has, so changing culture here could make the grid and the runtime disagree. Plain hex without a prefix, like "FF", keeps passing as hex. The existing comments document that as intended, and I carry that example over.

In the classifier, a leading "0x" is stripped only for the hex attempt, and the double and boolean attempts see the full trimmed text. So "0x1F" is still hex 31, while "0x1.5" and "0xTRUE" are now rejected. "1E0X5", which the old normalisation would have turned into "0x1E5", now stays as typed. It fails every parse and is reported. These are the only acceptance changes, and each one is a value that should never have passed.

I use ordinal comparison for both the "0X" prefix test in the normaliser and the "0x" prefix test in the classifier. The default culture-sensitive `StartsWith` is pointless for a two-character ASCII prefix and could in principle behave oddly under some cultures.

The error boxes currently say only "Limit should be a valid number" or "Limit should be a valid number or boolean". After editing a long script, the user has to guess which row triggered them. I add the line number from column 1 of the row, which the column 3 handler already treats as the line number: "Limit in line 12 should be a valid number". This message text visibly changes, and the task asks for it. The warn-only behaviour stays, because the class header says limits are only warned about, and resetting the cell would lose the user's typing.

Reading that line number has its own trap. The comment above the column 3 `try` says a missing or non-numeric value in column 1 throws and lands in the catch. But the catch builds its message from `parentForm.gridScript[row, 1].Value.ToString()`. If the value is null, that throws a `NullReferenceException` from inside the handler, which nothing catches. I add a small helper that returns the column 1 text, or "?" when the cell or its value is missing. The catch and both limit messages use it. When the value is present, the catch message is character for character what it was.

Not much else has to move. The class header comment describes the old order, "upper-cased, a hex prefix … rewritten … and the trimmed text is stored back", and needs rewording to trimming first and a leading prefix only. The example comment in the normaliser describes cutting "0X" "at index 0", and I rewrite it around " 0xff" and "10X5". The `int idx;` local in `OnValueChanged` disappears along with `IndexOf`. The "Comparing with the current text" comment stays true, because the comparison still runs against `sender.Value.ToString()`, so a value that is already normalised is not written back. The wiring in `Form1`, which just adds a new `ValueChangedEvent()` to the grid's controllers, is unaffected, since the public override and the parameterless constructor do not change.

On edge cases: empty or all-blank limit text still returns early as acceptable, now as the `Empty` kind. Text that is just "0x" leaves an empty string for the hex attempt, fails it, fails the double attempt and is reported, as before. Out-of-range hex such as "0x1FFFFFFFF" still fails the int parse and is rejected. "0xFFFFFFFF" still parses to -1 and passes. A leading minus with a hex prefix, "-0X10", is no longer mangled into "0x-10". It stays as typed and is now reported, where before "0x-10" lost its prefix and passed as the double -10.

A test should pin down these cases. In column 5, "10x5" stays "10X5" and warns, and " 0xff" becomes "0xFF" without a warning. "0x1.5" now warns where it used to pass. In column 4, "true" becomes "TRUE" and passes, "0xTRUE" warns, and "FF" passes as hex. In column 3, an empty line number cell shows "Error in line ?" instead of crashing. Both limit warnings should include the line number from column 1.

@@ -1,9 +1,10 @@
 /*
  * Grid cell controller that cleans up an edited cell's text and then acts by column through the
- * owning Form1. Text outside column 2 is upper-cased, a hex prefix in columns 4 and 5 is rewritten
- * as lowercase "0x", and the trimmed text is stored back only if it differs. A column 3 edit turns
- * the row into a new script line that replaces the old one, while columns 4 and 5 are checked as
- * limits and only warned about. Unless the column 3 rebuild fails, a window message is then posted
+ * owning Form1. The text is trimmed first, text outside column 2 is upper-cased, a leading hex prefix
+ * in columns 4 and 5 is rewritten as lowercase "0x", and the result is stored back only if it
+ * differs. A column 3 edit turns the row into a new script line that replaces the old one, while
+ * columns 4 and 5 are checked as limits and only warned about, with the warning naming the line.
+ * Unless the column 3 rebuild fails, a window message is then posted
  * to the form.
  */
 using System;
@@ -24,26 +25,24 @@
 
          if (sender.Value != null)
             {
-            string val = sender.Value.ToString();
-            int idx;
+            // Trim before any rewriting so that white space can never end up inside the text.
+            string val = sender.Value.ToString().Trim();
             if (col != 2)
             {
                 val = val.ToUpper();
                 if ((col == 4) || (col == 5))
                 {
-                    // Example: "0xff" becomes "0XFF", the "0X" at index 0 is cut to give "FF", and
-                    // the result is "0xFF", with the lowercase prefix the limit checks below
-                    // search for.
-                    idx = val.IndexOf("0X"); // remove ex in X if hex number
-                    if (idx > -1)
+                    // Example: " 0xff" is trimmed and upper-cased to "0XFF", and its leading "0X"
+                    // is rewritten to give "0xFF", with the lowercase prefix the limit checks below
+                    // look for. A "0X" further inside the text, as in "10X5", is not a prefix and
+                    // is left alone.
+                    if (val.StartsWith("0X", StringComparison.Ordinal))
                     {
-                        val = val.Remove(idx, 2);
-                        val = "0x" + val;
+                        val = "0x" + val.Substring(2);
                     }
                 }
 
             }
-            val = val.Trim();
             // Comparing with the current text means a value that is already normalized is not
             // written back again.
             if (val != sender.Value.ToString())
@@ -75,7 +74,7 @@
                     }
                     catch (Exception)
                     {
-                        MessageBox.Show("Error in line " + parentForm.gridScript[row, 1].Value.ToString(),
+                        MessageBox.Show("Error in line " + lineText(parentForm, row),
                             Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // Returning here also skips the PostMessage call below.
                         return;
@@ -83,10 +82,10 @@
                     break;
 
                 case 4:
-                    checkLimitForNumberOrBool(val);
+                    checkLimitForNumberOrBool(val, lineText(parentForm, row));
                     break;
                 case 5:
-                    checkLimitForNumber(val);
+                    checkLimitForNumber(val, lineText(parentForm, row));
                     break;
             }
 
@@ -99,134 +98,78 @@
         }
 
         /// <summary>
-        /// Accepts empty text, a decimal int, a hex int with or without a "0x" prefix, or a double;
-        /// anything else only shows an error box, and the cell keeps its value since nothing is
-        /// returned or reset.
+        /// Accepts empty text, a decimal int, a hex int with or without a leading "0x" prefix, or a
+        /// double; anything else only shows an error box naming the line, and the cell keeps its
+        /// value since nothing is returned or reset.
         /// </summary>
-        private void checkLimitForNumber(string val)
+        private void checkLimitForNumber(string val, string lineNo)
         {
-            bool goodNumber = true; ;
-            if (val.Trim() == "") return; // empty string is ok
-
-            try
-            {
-                int retVal = Convert.ToInt32(val);
-            }
-            catch (Exception)
-            {
-                goodNumber = false;
-            }
-            if (!goodNumber)
-            {
-                try {
-                    // Example: "0x1F" fails the decimal parse, loses its prefix to become "1F",
-                    // and parses as hex 31; plain "FF" also passes here.
-                    int idx = val.IndexOf("0x"); // remove 0x in front of hex number
-                    if (idx > -1)
-                    {
-                        val = val.Remove(idx, 2);
-                    }
-                    int newVal = int.Parse(val, System.Globalization.NumberStyles.HexNumber);
-                    goodNumber = true;
-                }
-                catch (Exception)
-                {
-                    goodNumber = false;
-                } // not an int number
-                           
-                if (!goodNumber)
-                {
-                    try
-                    {
-                        double retVal = Convert.ToDouble(val);
-                        goodNumber = true;
-                    }
-                    catch (Exception)
-                    {
-                        goodNumber = false;
-                    }
-                }
-            }
-
-            if (!goodNumber)
+            if (classifyLimit(val, false) == LimitKind.Invalid)
             {
                 // convert error: neither int nor double, nor hex
-                MessageBox.Show("Limit should be a valid number",
+                MessageBox.Show("Limit in line " + lineNo + " should be a valid number",
                             Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
             }
         }
 
         /// <summary>
-        /// Runs the same number checks as checkLimitForNumber, with a boolean fallback.
+        /// Runs the same number checks as checkLimitForNumber, with a boolean fallback; boolean
+        /// parsing ignores case, so the upper-cased "TRUE" or "FALSE" coming from column 4 is
+        /// accepted.
         /// </summary>
-        private void checkLimitForNumberOrBool(string val)
+        private void checkLimitForNumberOrBool(string val, string lineNo)
         {
-            bool goodNumber = true; ;
-            // goodBool starts true so that a valid number alone passes the final check.
-            bool goodBool = true;
-            if (val.Trim() == "") return; // empty string is ok
-
-            try
+            if (classifyLimit(val, true) == LimitKind.Invalid)
             {
-                int retVal = Convert.ToInt32(val);
-            }
-            catch (Exception)
-            {
-                goodNumber = false;
-            }
-            if (!goodNumber)
-            {
-                try
-                {
-                    int idx = val.IndexOf("0x"); // remove 0x in front of hex number
-                    if (idx > -1)
-                    {
-                        val = val.Remove(idx, 2);
-                    }
-                    int newVal = int.Parse(val, System.Globalization.NumberStyles.HexNumber);
-                    goodNumber = true;
-                }
-                catch (Exception)
-                {
-                    goodNumber = false;
-                } // not an int number  
-
-                if (!goodNumber)
-                {
-                    try
-                    {
-                        double retVal = Convert.ToDouble(val);
-                        goodNumber = true;
-                    }
-                    catch (Exception)
-                    {
-                        goodNumber = false;
-                    } // not double
-                }
-            }
-            if (!goodNumber)
-            {
-                // convert error as neither int nor double, nor hex nor double
-                bool boolVal;
-                try
-                {
-                    // Convert.ToBoolean ignores case, so the upper-cased "TRUE" or "FALSE" coming
-                    // from column 4 is accepted.
-                    boolVal = Convert.ToBoolean(val);
-                    goodBool = true;
-                }
-                catch (Exception)
-                {
-                    goodBool = false;
-                }
-            }
-
-            if ((!goodBool) && (!goodNumber))
-            {
-                MessageBox.Show("Limit should be a valid number or boolean",
+                // convert error: neither int nor double, nor hex nor boolean
+                MessageBox.Show("Limit in line " + lineNo + " should be a valid number or boolean",
                             Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Kinds of text a limit cell can hold.
+        /// </summary>
+        private enum LimitKind { Empty, Integer, Hex, Double, Boolean, Invalid }
+
+        /// <summary>
+        /// Classifies limit text as empty, a decimal int, a hex int with an optional leading "0x",
+        /// a double or, when allowBool is set, a boolean. Anything else is Invalid. Numbers are
+        /// parsed with the current culture, as Convert.ToInt32 and Convert.ToDouble do.
+        /// </summary>
+        private static LimitKind classifyLimit(string val, bool allowBool)
+        {
+            string text = val.Trim();
+            if (text == "") return LimitKind.Empty; // empty string is ok
+
+            int intVal;
+            if (int.TryParse(text, out intVal)) return LimitKind.Integer;
+
+            // Only a leading "0x" is a hex prefix: "0x1F" is read as "1F", hex 31, while "1E0X5"
+            // keeps its inner "0X" and fails. Plain "FF" also passes as hex.
+            string hex = text.StartsWith("0x", StringComparison.Ordinal) ? text.Substring(2) : text;
+            if (int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out intVal))
+                return LimitKind.Hex;
+
+            // The double and boolean attempts see the whole text, so "0x1.5" or "0xTRUE" fail.
+            double dblVal;
+            if (double.TryParse(text, out dblVal)) return LimitKind.Double;
+
+            bool boolVal;
+            if (allowBool && bool.TryParse(text, out boolVal)) return LimitKind.Boolean;
+
+            return LimitKind.Invalid;
+        }
+
+        /// <summary>
+        /// Returns the line number text from column 1 of the row, or "?" when that cell or its
+        /// value is missing, so that building an error message can never throw.
+        /// </summary>
+        private static string lineText(Form1 parentForm, int row)
+        {
+            SourceGrid.Cells.ICell cell = parentForm.gridScript[row, 1];
+            if ((cell == null) || (cell.Value == null)) return "?";
+            return cell.Value.ToString();
+        }
     }
 }
